The loading page never finishes. It spins the logo until its loaded flag turns true, but nothing can ever set that flag. The progress handler and the error alert exist but nothing can reach them, so the bar stays at its starting point and the page never hands over to the workspace.

Start-up code needs a way to report progress, say that loading is done, and report a failure with an optional retry. Progress should stay within the bar's range, and the bar should fill when loading ends. Appearing twice must not start a second animation or a second handover.

The page builds its layout in the constructor, then calls InitWorkspace, which only records an analytics event. OnAppearing runs a rotate-and-shrink loop for as long as the private field isLoaded is false, then plays the closing animation and calls Workspace.OnInitiated. Nothing shown ever assigns isLoaded, and it is private, so no other class can assign it either. The same applies to Player_InitProgress and ShowError: both are private and nothing uses them. The page the app sets as its first MainPage therefore spins without end, and its bar never moves from progressStart.

The gap is that the page has no inputs. I give it a small public surface that start-up code can drive. ReportProgress takes a fraction of work done. ReportLoaded ends the loop. ReportError shows a failure and, if the caller supplies an action, offers a retry. These three names are the part that callers must know. The existing private members become the implementation behind them, not dead code.

I considered making the page start the player itself and subscribe Player_InitProgress to some player event. That would tie the page to an initialisation API whose shape this file does not show. The page's job is presentation, and whoever owns start-up already knows when progress happens and when it fails. A reporting surface keeps the page ignorant of how loading works. Player_InitProgress stays as an adapter from the player's event arguments onto ReportProgress, so subscribing it later is a one-liner for whoever wires up the player.

The progress mapping moves into ReportProgress. Today the handler computes progressStart + 0.8 × (Current / Total) and writes it straight to the bar. For 5 of 10 that gives 0.1 + 0.8 × 0.5 = 0.5, and the new path gives the same 0.5. For 12 of 10 the present line gives 0.1 + 0.8 × 1.2 = 1.06, which is past the end of the bar. The new path clamps the fraction to the range 0 to 1 first, so it gives 0.9. For a Total of 0 the float division yields infinity or NaN. Player_InitProgress now ignores reports whose Total is not positive, and ReportProgress drops a NaN fraction outright. Inside the main-thread callback the bar takes the larger of its current value and the new one, so an out-of-order report cannot make it jump backwards.

ReportLoaded only sets isLoaded. The loop already checks the flag after the first half of each turn and again at the top, so it needs no new wake-up mechanism. If the flag is set mid-turn, the current half finishes and the closing animation follows. If it is set before the page has appeared, the loop body never runs and the closing animation plays as soon as the page appears. The flag is written on whatever thread finishes start-up and read by the async loop, which resumes on the UI thread, so I mark it volatile. The closing state should not depend on a cached read.

The closing animation now fills the bar. The first closing step becomes a Task.WhenAll of the existing 0.6 shrink and a 300 ms ProgressTo(1) on the bar, with the same easing. The logo's timing is unchanged and the bar reaches the end just as the spring-out begins. A progress report that lands after this point must not pull the bar back down. The main-thread callback in ReportProgress therefore returns early once isLoaded is true, and any report still queued behind ReportLoaded is discarded.

ReportError records an analytics event with the string id, then calls ShowError. With no retry action it passes null, so the alert has only the existing cancel button, as today. With a retry action it wraps the action so that InitWorkspace runs first and the caller's action runs after it. ShowError only invokes okPressed from inside its main-thread lambda and only when the user confirms, so the reset happens on the UI thread. The existing "Error: No Network - Retry" event in ShowError stays as it is.

InitWorkspace gains one responsibility: it sets the bar back to progressStart, so a retried attempt starts from the beginning and is not held above that by the monotonic rule. In the constructor this is harmless, because the bar was just created with Progress = progressStart and _progressBar is assigned before InitWorkspace is called. The analytics event it already records stays first, with its original indentation.

OnAppearing can run more than once in a page's life, for example when the page is covered and shown again. Each call would start its own copy of the loop, and each copy would reach Workspace.OnInitiated, so the workspace would be told twice. Two private flags fix this. isAnimating is set when the loop starts, and isInitiated is set just before the handover. After base.OnAppearing and the TrackView call, the method returns at once if either flag is set. When the closing animation ends, isAnimating is cleared and isInitiated is set before OnInitiated is called, so any later appearance returns without running the loop or handing over again.

The cancel path of a retryable error still only closes the alert. The loop keeps spinning because nothing has marked the page as loaded. That matches ShowError's current behaviour, and I leave it alone, since deciding what cancelling start-up means belongs to the caller. An error reported after the page has been marked loaded still shows its alert. The reset in the retry wrapper would then run on a bar that has been filled, which is a caller mistake rather than something the page should guess about.

Comments need care. The header comment names Player_InitProgress and ShowError as the page's entry points and says the closing animation only precedes OnInitiated. I extend it to say that the bar fills, that the handover happens once, and that start-up code drives the page through the three new methods. The mapping comment in Player_InitProgress moves with the arithmetic and now says that ReportProgress does the mapping, with the same 5 of 10 example. The closing-animation comment in OnAppearing gains the bar fill.

A test should pin down several behaviours. 5 of 10 shows 0.5. 12 of 10 shows 0.9, not 1.06. A Total of 0 leaves the bar unchanged. A lower report after a higher one leaves the bar where it was. A report after ReportLoaded is ignored. ReportLoaded before the page appears still reaches OnInitiated exactly once. Appearing twice calls OnInitiated once. Confirming a retry resets the bar to 0.1 before the caller's action runs.

@@ -2,8 +2,9 @@
  * Shows a splash page with a centred logo, a progress bar along the bottom and a headphones hint
  * above the bar, then animates the logo until loading ends. OnAppearing loops a rotate-and-shrink
  * animation while isLoaded is false, checking the flag after each half. It then plays a closing
- * animation and calls Workspace.OnInitiated. Player_InitProgress maps player start-up progress
- * onto the bar, and ShowError shows alerts on the main thread.
+ * animation that fills the bar and calls Workspace.OnInitiated once. Start-up code drives the
+ * page through ReportProgress, ReportLoaded and ReportError. Player_InitProgress maps player
+ * start-up progress onto the bar, and ShowError shows alerts on the main thread.
  */
 using Android.Content;
 using Zendelix.Dto;
@@ -67,30 +68,92 @@
 			});
 		}
 
+		// Start-up code reports progress as a fraction from 0 to 1 of the work done. Values
+		// outside that range are clamped, and the bar never moves backwards within one attempt.
+		public void ReportProgress(double fraction)
+		{
+			if (double.IsNaN(fraction))
+				return;
+
+			var value = progressStart + 0.8 * Math.Min(1.0, Math.Max(0.0, fraction));
+
+			Workspace.BeginInvokeOnMainThread(() =>
+			{
+				// Late reports must not pull the bar back once the closing animation has
+				// filled it.
+				if (isLoaded)
+					return;
+
+				_progressBar.Progress = Math.Max(_progressBar.Progress, value);
+			});
+		}
+
+		// Ends the spinning loop. The closing animation starts once the current half-turn
+		// finishes, or as soon as the page appears if it has not appeared yet.
+		public void ReportLoaded()
+		{
+			isLoaded = true;
+		}
+
+		// Shows a failed start-up. With a retry action the alert offers OK and cancel; OK
+		// resets the progress bar before the retry runs.
+		public void ReportError(string titleStringId, Action retry = null)
+		{
+			Analytics.TrackEvent("Loading", "Error: " + titleStringId);
+
+			if (retry == null)
+			{
+				ShowError(titleStringId);
+				return;
+			}
+
+			ShowError(titleStringId, () =>
+			{
+				InitWorkspace();
+				retry();
+			});
+		}
+
 		private void InitWorkspace()
 		{
             Analytics.TrackEvent("Loading", "InitWorkspace");
+
+			// Each attempt, including a retry, starts the bar again from progressStart.
+			_progressBar.Progress = progressStart;
 		}
 
 		private void Player_InitProgress(object sender, PlayerInitProgressEventArgs e)
 		{
-			Workspace.BeginInvokeOnMainThread(() =>
-			{
-				// Maps progress into the range 0.1 to 0.9. For example, 5 of 10 gives 0.1 + 0.8 ×
-				// 0.5 = 0.5.
-				_progressBar.Progress = progressStart + 0.8 * ((float)e.Current / (float)e.Total);
-			});
+			// A zero total would divide to NaN or infinity, so such reports are ignored.
+			if (e.Total <= 0)
+				return;
+
+			// ReportProgress maps the fraction into the range 0.1 to 0.9. For example, 5 of 10
+			// gives 0.1 + 0.8 × 0.5 = 0.5.
+			ReportProgress((float)e.Current / (float)e.Total);
 		}
 		private float progressStart = 0.1f;
 
 		private ProgressBar _progressBar;
 		private Image _logo;
-		private bool isLoaded = false;
+
+		// Written from whichever thread finishes start-up and read by the animation loop.
+		private volatile bool isLoaded = false;
+
+		// Guard against a second animation loop when the page appears again, and against
+		// handing over to the workspace twice.
+		private bool isAnimating = false;
+		private bool isInitiated = false;
 
 		protected override async void OnAppearing()
 		{
 			Analytics.TrackView("Loading");
 			base.OnAppearing();
+
+			if (isAnimating || isInitiated)
+				return;
+
+			isAnimating = true;
 
 			int angle = 180;
 			while (!isLoaded)
@@ -107,11 +170,13 @@
 				angle = -angle;
 			}
 
-			// The closing animation shrinks the logo to 0.6, then springs it upright at 1.4 scale
-			// before handing over to the workspace.
-			await _logo.ScaleTo(0.6, 300, Easing.CubicInOut);
+			// The closing animation fills the progress bar while the logo shrinks to 0.6, then
+			// springs the logo upright at 1.4 scale before handing over to the workspace.
+			await Task.WhenAll(_logo.ScaleTo(0.6, 300, Easing.CubicInOut), _progressBar.ProgressTo(1, 300, Easing.CubicInOut));
 			await Task.WhenAll(_logo.RotateTo(0, 500, Easing.SpringOut), _logo.ScaleTo(1.4, 500, Easing.SpringOut));
 
+			isAnimating = false;
+			isInitiated = true;
 			Workspace.OnInitiated();
 
 			Analytics.TrackEvent("Loading", "Initiated");
